Converting an Android `Locale` to a .Net `CultureInfo` gives the wrong culture for several real device locales. Java still reports Hebrew, Indonesian and Yiddish under their old codes (`iw`, `in`, `ji`), which .Net does not recognise, so those users end up with English. Locales that carry a script or extension, such as Serbian Latin or Japanese with the Japanese calendar, are printed with a `#` section. The conversion then fails and loses the script, or gives only the bare language. These locales should map to the matching .Net culture, including script and country where .Net knows them.

Today `ToCultureInfo` builds its first candidate with `GetDotNetCompliantCultureCode`. That method only takes `locale.ToString()` and swaps every underscore for a dash. If `CultureInfo.GetCultureInfo` rejects the result, it tries the part before the first dash, and after that it gives up and uses "en". This works for the plain "pt_BR" style. It falls over for two families of Java locale strings that Android really produces.

The first family is the legacy ISO 639 codes. Java's `Locale` still reports Hebrew as "iw", Indonesian as "in" and Yiddish as "ji". A Hebrew device therefore prints "iw_IL". That becomes "iw-IL", which is not a .Net culture name, and the fallback "iw" is not one either, so the user gets English. The same path sends "in_ID" to English.

The second family is locales with a script or Unicode extensions. Java appends these after a `#`, for example "sr_RS_#Latn", "zh_CN_#Hans" or "ja_JP_JP_#u-ca-japanese". Swapping underscores gives "sr-RS-#Latn", which cannot parse. The fallback keeps only "sr", so the Latin script the user chose is lost. "ja_JP_JP_#u-ca-japanese" ends up as "ja" rather than "ja-JP", because the variant and the extension block both sit in the way.

I want to fix this at the one place where the Java name is turned into a .Net name, so `ToCultureInfo` and its two-step fallback stay as they are. The new `GetDotNetCompliantCultureCode` splits off everything from the `#`. If the first token after it, split on underscore or dash, is four letters, it takes that token as the script. It then splits the rest on underscores and keeps only the language and the country. The language goes through a small case-insensitive table that maps iw→he, in→id and ji→yi. Finally it joins the non-empty parts of language, script and country with dashes, which gives the BCP 47 order .Net expects, such as "sr-Latn-RS". Variants such as the second "JP" or "POSIX" are dropped, because .Net has no use for them and they only make the full name fail.

I considered calling `Locale.ToLanguageTag()` instead, which already produces a dash-separated tag. It does not fit here. It keeps extensions like "-u-ca-japanese" that .Net would probably still reject, and it may depend on the Android API level. Parsing the `ToString()` form keeps the method working on the same input it uses today. The table needs `System.Collections.Generic`, so that import comes in too.

With the new code, "iw_IL" yields "he-IL", which resolves to Hebrew (Israel) instead of English. "sr_RS_#Latn" yields "sr-Latn-RS". If the culture data lacks that name, the existing fallback still takes the part before the first dash and gives "sr", which is no worse than today. "ja_JP_JP_#u-ca-japanese" yields "ja-JP". "sr__#Latn", with no country, yields "sr-Latn". Ordinary names like "pt_BR" or a bare "en" come out exactly as before.

Two edge cases need care. A `null` or empty `ToString()` must still produce an empty code, as the doc comment promises. If the language part is empty, the method returns "" without appending script or country, so a country-only locale keeps its current result instead of turning into a bare country code. A `#` section whose first token is not four letters, such as "u" in the Japanese example, sets no script and is simply discarded. The doc comments of `GetDotNetCompliantCultureCode` and `ToCultureInfo` need updating to describe the translation and the dropped parts. `GetTwoLetterCultureCode` still takes the first dash segment, which is now always the translated language.

Tests should pin down "iw_IL" → Hebrew, "in_ID" → Indonesian, "sr_RS_#Latn" keeping Serbian, "ja_JP_JP_#u-ca-japanese" → "ja-JP", and "pt_BR" and an empty locale staying unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -11,7 +12,18 @@
     public static class LocaleExtensions
     {
         /// <summary>
-        /// Tries the full locale name, then its language part alone, and falls back to "en" if
+        /// Java still reports some languages under their withdrawn ISO 639 codes, which .Net does not know.
+        /// </summary>
+        private static readonly Dictionary<string, string> LegacyLanguageCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "iw", "he" }, // Hebrew
+            { "in", "id" }, // Indonesian
+            { "ji", "yi" }  // Yiddish
+        };
+
+        /// <summary>
+        /// Tries the full locale name (legacy language codes translated, script kept, variants and
+        /// extensions dropped), then its language part alone, and falls back to "en" if
         /// neither is a known culture, so this never throws for an unknown locale.
         /// </summary>
         public static CultureInfo ToCultureInfo(this Locale locale)
@@ -42,12 +54,34 @@
         }
 
         /// <summary>
-        /// A Locale printing as "pt_BR" becomes "pt-BR"; a null ToString gives an empty code.
+        /// A Locale printing as "pt_BR" becomes "pt-BR", "sr_RS_#Latn" becomes "sr-Latn-RS" and "iw_IL" becomes "he-IL";
+        /// variants and extensions are dropped. A null ToString or an empty language gives an empty code.
         /// </summary>
         private static string GetDotNetCompliantCultureCode(Locale locale)
         {
-            // Android uses underscores where .Net uses dashes for culture naming
-            return (locale.ToString() ?? "").Replace('_', '-');
+            var javaLocaleName = locale.ToString() ?? "";
+
+            // Everything after '#' holds the script and any extensions, e.g. "sr_RS_#Latn" or "ja_JP_JP_#u-ca-japanese"
+            var script = "";
+            var hashIndex = javaLocaleName.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                var scriptCandidate = javaLocaleName.Substring(hashIndex + 1).Split('_', '-')[0];
+                if (scriptCandidate.Length == 4 && scriptCandidate.All(char.IsLetter))
+                    script = scriptCandidate;
+                javaLocaleName = javaLocaleName.Substring(0, hashIndex);
+            }
+
+            // Android uses underscores where .Net uses dashes for culture naming; only language and country are kept
+            var parts = javaLocaleName.Split('_');
+            var language = parts[0];
+            if (language.Length == 0)
+                return "";
+            if (LegacyLanguageCodes.TryGetValue(language, out var modernLanguage))
+                language = modernLanguage;
+            var country = parts.Length > 1 ? parts[1] : "";
+
+            return string.Join("-", new[] { language, script, country }.Where(part => part.Length > 0));
         }
 
         /// <summary>
